The solve step of the B-spline surface component repeats itself. The rational and non-rational cases each spell out the same form, Rhino id and output handling, and the Form lookup carries an extra local and an exception handler that can never fire. Make this part say each thing once, so the two cases cannot drift apart, while every input keeps producing the output it produces today.

The two branches on nurbs.IsRational differ in one respect only: which IFC class is constructed. Everything else is written twice, namely the constructor arguments id, nurbs and ids, the assignment of surfaceForm, the assignment of ghSurface.ReferenceID to mRhinoId, the GH_IFCSurface wrapper and the DA.SetData call. Anyone who later sets another property on the entity has to remember both, and forgetting one would show up only for one kind of surface. The comment about mRhinoId also sits in the rational branch alone, although it applies equally to the other.

The Form lookup has a quieter version of the same clutter. The local form starts as UNSPECIFIED, but that value is never read, because form is used only right after it is overwritten from f. The try block guards three operations that do not throw here: casting an int to an enum, calling ToString on the result, and Enum.TryParse, which reports failure through its return value. The empty catch therefore suggests a failure path that does not exist.

I choose the class with a conditional expression, hold the result as IfcBSplineSurfaceWithKnots, and then assign the form and the id, wrap and output once. This relies on the rational class deriving from the non-rational one, as it does in the IFC schema; the library probably mirrors that, and the compiler will confirm it. It is also worth checking that GH_IFCSurface has no separate constructor for the rational type, since the argument now has the base static type. A helper method taking an entity would remove the duplication too, but for a single call site it only moves the code elsewhere. In the lookup I keep the trip through the name instead of casting f straight to the IFC enum, because the two enums are matched by name and their numbers need not agree.

With f at 3, the present lines turn it into SPHERICAL_SURF and parse that text as the IFC member; the new lines do exactly that in one expression. An out-of-range value such as 42 is the odd case: its text is "42", which TryParse accepts as a number, so surfaceForm becomes the undefined value 42 both before and after. I leave that alone, since rejecting it would change results. If the Form input yields nothing, surfaceForm stays UNSPECIFIED either way. A null nurbs still skips both the output and setData, and setData still runs after the output is set. Two comments need rewording, because there is only one starting value left and no pair of branches.

A test should pin down both kinds of surface: a rational face, such as one from a cylinder, must give the rational entity, and a non-rational one the plain entity, each with the chosen form and the source reference id. An existing case already feeds the component a Brep built from four corner points, which is probably non-rational, so the rational side is the one I would look to cover.

@@ -60,22 +60,14 @@
             GH_Surface ghSurface = null;
             if (DA.GetData(0, ref ghSurface))
             {
-                // Both start as UNSPECIFIED, so this is the form used when the Form input yields
+                // Starts as UNSPECIFIED, so this is the form used when the Form input yields
                 // no value.
                 IfcBSplineSurfaceForm surfaceForm = IfcBSplineSurfaceForm.UNSPECIFIED;
-                BSplineSurfaceForm form = BSplineSurfaceForm.UNSPECIFIED;
                 int f = 0;
+                // The conversion goes through the name: 3 becomes SPHERICAL_SURF here, and
+                // that text is then parsed as the IFC member of the same name.
                 if (DA.GetData(1, ref f))
-                {
-                    try
-                    {
-                        form = (BSplineSurfaceForm)f;
-                        // The conversion goes through the name: 3 becomes SPHERICAL_SURF here, and
-                        // that text is then parsed as the IFC member of the same name.
-                        Enum.TryParse<IfcBSplineSurfaceForm>(form.ToString(), out surfaceForm);
-                    }
-                    catch (Exception) { }
-                }
+                    Enum.TryParse<IfcBSplineSurfaceForm>(((BSplineSurfaceForm)f).ToString(), out surfaceForm);
                 DatabaseIfc id = belvaFenPriority.Instance.Database;
                 List<int> ids = new List<int>();
                 if (ghSurface.IsValid)
@@ -87,20 +79,15 @@
                     // is not called.
                     if (nurbs != null)
                     {
-                        if (nurbs.IsRational)
-                        {
-                            // mRhinoId stores the reference id of the source Rhino object on the
-                            // new IFC entity.
-                            GH_IFCSurface ghBSpline = new GH_IFCSurface(new IfcRationalBSplineSurfaceWithKnots(id, nurbs, ids) { SurfaceForm = surfaceForm, mRhinoId = ghSurface.ReferenceID });
-                            DA.SetData(0, ghBSpline);
-                        }
-                        else
-                        {
-                            GH_IFCSurface ghBSpline = new GH_IFCSurface(new IfcBSplineSurfaceWithKnots(id, nurbs, ids) { SurfaceForm = surfaceForm, mRhinoId = ghSurface.ReferenceID });
-                            DA.SetData(0, ghBSpline);
-                        }
-                        // Runs only after one of the two branches has built a surface and set the
-                        // output.
+                        IfcBSplineSurfaceWithKnots surface = nurbs.IsRational
+                            ? new IfcRationalBSplineSurfaceWithKnots(id, nurbs, ids)
+                            : new IfcBSplineSurfaceWithKnots(id, nurbs, ids);
+                        surface.SurfaceForm = surfaceForm;
+                        // mRhinoId stores the reference id of the source Rhino object on the
+                        // new IFC entity.
+                        surface.mRhinoId = ghSurface.ReferenceID;
+                        DA.SetData(0, new GH_IFCSurface(surface));
+                        // Runs only after the surface has been built and set as the output.
                         setData(id, ids);
                     }
                 }
